When a computer player is in debt and reaches the house-selling step of its mortgage routine, it strips every house from a land at once, even if selling one or two would clear the debt. Houses are then lost for no reason and whole groups are flattened. The player should sell houses one at a time, from its most built land first, and stop as soon as its cash is above zero.

In tryToMortgage, the fourth stage runs only while cash is negative. For each owned land that is unmortgaged, of type Land and has houses, it calls playerModel.changeHouseCount(land.id, -land.houseCount). After that it checks whether cash is above zero. The check comes after the whole land has been cleared, so the smallest step this stage can take is every house on one land. A player that is 100 short can lose a hotel's worth of houses. It also takes lands in the order getOwnedLands returns them, so one land can be emptied while a neighbour in the same group keeps all of its houses.

I want to sell one house per step. Each step picks the owned, unmortgaged Land with the highest houseCount and calls changeHouseCount with -1. The loop ends once cash is above zero or no houses are left. Picking the most built land each time spreads the sales over the group's lands instead of emptying one. The caller also keeps as many houses as possible, which matters because buyMoreHouses will otherwise have to buy them back later at full price. Another option is to keep the existing foreach and simply pass -1. That would still take at most one house per land per pass and could stop while still in debt, so the loop that rescans is the better fit.

Edge cases. The loop condition is cash <= 0, which follows the present rule that a stage returns only when cash is strictly positive. At exactly zero the old code also kept selling on the next lands. If changeHouseCount does not lower houseCount, for example because a rule elsewhere refuses the sale, the loop must not spin forever. I compare the count before and after and break if it did not drop. When no land has houses, the selection stays null and the loop breaks. The method then falls through to the "mortgage all" and bankruptcy stages exactly as before. changeHouseCount is called outside the enumeration of getOwnedLands, so the dictionary is not touched while it is being iterated. The summary comment says this stage "sells all houses", which becomes false, so I update it.

Take a player at -100 with one land holding 3 houses, and suppose each house sale refunds 75 (the real amount is probably set inside changeHouseCount). Today all 3 go and cash ends at 125. With the new loop, two sales bring cash to 50, the method returns, and one house stays. Now take lands with 4 and 2 houses at -200 and the same refund. The new loop sells from the 4-house land twice, then from one of the lands now holding 2, and stops at 25. The old code would have sold all the houses of whichever land came first, and all six if that was the 2-house land.

A test should pin down three things: the loop stops on the first strictly positive cash, houses come from the highest count first, and the fallthrough to mortgaging still happens when every house has been sold and cash is still negative.

@@ -374,7 +374,8 @@
 	/// Frees cash in escalating stages, each returning once cash is above zero. First come
 	/// non-monopoly lands plus a lone transport or company. While cash stays negative, it then
 	/// mortgages lands in groups without houses and transports (when under 4 companies are owned),
-	/// then transports and companies, then sells all houses, then mortgages everything, and finally
+	/// then transports and companies, then sells houses one at a time from the most built land,
+	/// then mortgages everything, and finally
 	/// calls declareBankrupt. With positive cash the first stage returns after the first owned
 	/// land; cash of exactly 0 skips every later stage.
 	/// </summary>
@@ -465,20 +466,36 @@
 		
 		if(playerModel.getCash()<0)
 		{
-			foreach(KeyValuePair<int, LandScript> p in playerModel.getOwnedLands())
-			{
-				LandScript land = p.Value;
-				if(!land.isMortgaged)
-				{
-					if(land.type == LandScript.LandType.Land && land.houseCount > 0)
-					{
-						playerModel.changeHouseCount(land.id, -land.houseCount);
+			// Sells one house at a time from the most built land, so no more houses go than the
+			// debt needs.
+			while(playerModel.getCash()<=0)
+			{
+				LandScript mostBuilt = null;
+				foreach(KeyValuePair<int, LandScript> p in playerModel.getOwnedLands())
+				{
+					LandScript land = p.Value;
+					if(!land.isMortgaged && land.type == LandScript.LandType.Land && land.houseCount > 0)
+					{
+						if(mostBuilt == null || land.houseCount > mostBuilt.houseCount)
+						{
+							mostBuilt = land;
+						}
 					}
 				}
-				if(playerModel.getCash()>0)
-				{
-					return;
-				}
+				if(mostBuilt == null)
+				{
+					break;
+				}
+				int housesBefore = mostBuilt.houseCount;
+				playerModel.changeHouseCount(mostBuilt.id, -1);
+				if(mostBuilt.houseCount >= housesBefore)
+				{
+					break;
+				}
+			}
+			if(playerModel.getCash()>0)
+			{
+				return;
 			}
 		}
 
